The pulse trace parameter contract is one flat list. Code that works on a single axis has to accept the entire parameter set, including trace, graph and result settings it never touches, and anything that stands in for it has to supply all of them.

Make it possible to depend on just the horizontal or just the vertical axis settings, with the full parameter set still usable wherever either is expected. Existing users of the full set must keep working in source with the same names and types. Each axis setting should also have its own accurate description, because several currently share one or have none.

IPulseTraceParameters is currently a single interface that extends only IDefaultable and declares everything directly: the graph parameters, the GenericTraces collection, the horizontal window, the vertical window, and then the point display, FullScaleType and ResultType settings. The grouping a reader sees comes only from the order of the members and the blank lines between them. The type system knows nothing about it.

That matters for code that handles one axis. Take a helper that needs HorizontalScale and HorizontalOffset to work out the displayed time range. Today the narrowest type offering both is IPulseTraceParameters, so its signature also claims a dependency on PowerUnits, ResultType and the rest. A stand-in written for that helper has to implement all of those too, even though none of them affect the answer.

The declarations already fall into natural groups, so I make the groups real. IPulseTraceHorizontalParameters takes the five horizontal members and IPulseTraceVerticalParameters takes the vertical ones. IPulseTraceParameters then extends both alongside IDefaultable. The example helper can accept the horizontal interface, and a stand-in for it supplies HorizontalScale, HorizontalOffset, HorizontalAutoScale, HorizontalResetScale and HorizontalAxisWindow and nothing more. Anyone holding the full set passes it as it is, through an ordinary implicit conversion.

The obvious alternative is to expose each group as a property, the way Graph is exposed. I decide against it because PulseTraceParameterCells implements this interface and would have to gain new members, and the flat names would either be duplicated or disappear. A single shared axis interface with neutral names such as a plain scale and window is tempting too, but the members carry Horizontal and Vertical prefixes, so it would need the same extra work in the implementing class. Inheritance asks for no new members at all.

The vertical group needs one judgement call. ReferenceLevel is described as converting power plots to dBm and PowerUnits as the vertical units, so both belong with the vertical axis. The vertical offset mode sits at the end of the present list, after the result settings, and belongs there as well. ShowPoints, FullScaleType and ResultType are about what is plotted and how, so they stay declared directly on IPulseTraceParameters, next to GenericTraces. FullScaleType is arguable, since a full scale influences the vertical range, but its own comment calls it a pulse trace setting and I take that at its word.

For source callers, member lookup on an interface includes the members of its base interfaces. An expression such as Parameters.TopOfGraph therefore binds to a property of the same name and type, INumericParameter, before and after. IPulseTraceMeasurement and PulseTraceMeasurement both expose a Parameters property typed as IPulseTraceParameters, and that declaration stays valid as written. The two new interfaces share no member names, so reaching a setting through the full set creates no ambiguity.

For the implementing class, public properties satisfy an inherited interface member just as they satisfy a direct one, so PulseTraceParameterCells should need nothing if it implements these implicitly, which is probably the case. An explicit implementation qualified with IPulseTraceParameters would be different: for a moved axis member the qualifier has to name the interface that declares it. That has to be checked by building the implementing class. I also want to confirm that neither new name is already taken in the namespace.

Two consequences go beyond source. An assembly compiled separately against the old shape refers to the axis getters on IPulseTraceParameters itself, so anything using this contract should be rebuilt together with it. And reflection over an interface type returns only the members it declares, so code enumerating the properties of IPulseTraceParameters would no longer see the axis settings there. I consider such enumeration unlikely, but a search for it is cheap.

The descriptions need attention as part of the same work, because an axis contract is meant to be read on its own. HorizontalAutoScale is currently documented as "Horizontal window parameters" and VerticalAutoScale as "Vertical window parameters", which describe a group and not the member. HorizontalAxisWindow, BottomOfGraph, dBPerDiv, VerticalScale and VerticalAxisWindow have no summary, since a doc comment attaches only to the declaration right after it. As a result the text about upper and lower limits belongs to TopOfGraph alone, and the one about centre, per-division and total scale belongs to MidGraph alone.

I split those shared texts so that each member states its own part. TopOfGraph keeps the remark about YMax and BottomOfGraph takes the one about YMin, and the centre, the per-division scale and the total scale are described separately. I keep the wording to what the existing comments and names already say, and I do not state units or ranges, because the declarations do not establish them.

There is no runtime behaviour here to exercise, so the useful checks are mostly at compile time. A test should assign an IPulseTraceParameters to each axis interface and confirm that a setting read through the axis type, for instance HorizontalScale, is the same object as the one read through the full set. A second test can implement only the five horizontal members and pass that to a method taking the horizontal interface, which pins down that the narrow contract stays narrow and does not quietly pick up IDefaultable or a vertical setting later.

@@ -5,8 +5,10 @@
 {
     /// <summary>
     /// An interface for measurement parameters used by the pulse trace measurement.
+    /// The settings of each axis are declared by the axis interfaces it extends.
     /// </summary>
-    public interface IPulseTraceParameters : IDefaultable
+    public interface IPulseTraceParameters : IDefaultable,
+        IPulseTraceHorizontalParameters, IPulseTraceVerticalParameters
     {
         /// <summary>
         /// Graph level parameters.
@@ -24,55 +26,6 @@
         ITraceParametersCollection GenericTraces { get; }
 
         /// <summary>
-        /// Horizontal span of the displayed plot.
-        /// </summary>
-        INumericParameter   HorizontalScale { get; }
-        /// <summary>
-        /// Time displayed at the left edge of the plot.
-        /// </summary>
-        INumericParameter   HorizontalOffset { get; }
-        /// <summary>
-        /// Horizontal window parameters.
-        /// </summary>
-        IBooleanParameter   HorizontalAutoScale { get; }
-        /// <summary>
-        /// Reset request for the horizontal axis; the axis window is exposed separately.
-        /// </summary>
-        IBooleanParameter   HorizontalResetScale { get;  }
-        IAxisWindow         HorizontalAxisWindow { get; }
-
-        /// <summary>
-        /// Reference level for converting power plots to dBm.
-        /// </summary>
-        INumericParameter ReferenceLevel  { get; }
-        /// <summary>
-        /// Vertical units.
-        /// </summary>
-        IEnumParameter<AnalysisPowerUnits>   PowerUnits { get;    }
-        /// <summary>
-        /// Vertical window parameters.
-        /// </summary>
-        IBooleanParameter   VerticalAutoScale { get; }
-        /// <summary>
-        /// Vertical reset request, grouped with the other vertical window settings below.
-        /// </summary>
-        IBooleanParameter   VerticalResetScale { get; }
-        /// <summary>
-        /// Upper and lower limits of the plotted vertical range; the statistics plot sets YMax and
-        /// YMin from the equivalent parameters.
-        /// </summary>
-        INumericParameter   TopOfGraph { get; }
-        INumericParameter   BottomOfGraph { get; }
-        /// <summary>
-        /// Alternative descriptions of the same vertical window: centre, per-division and total
-        /// scale.
-        /// </summary>
-        INumericParameter   MidGraph { get; }
-        INumericParameter   dBPerDiv { get; }
-        INumericParameter   VerticalScale { get; }
-        IAxisWindow         VerticalAxisWindow { get; }
-
-        /// <summary>
         /// Plot point display settings.
         /// </summary>
         IBooleanParameter ShowPoints { get; }
@@ -85,6 +38,83 @@
         /// Pulse trace result settings.
         /// </summary>
         IEnumParameter<PulseResultType> ResultType { get;}
+    }
+
+    /// <summary>
+    /// Horizontal axis settings of the pulse trace measurement.
+    /// </summary>
+    public interface IPulseTraceHorizontalParameters
+    {
+        /// <summary>
+        /// Horizontal span of the displayed plot.
+        /// </summary>
+        INumericParameter   HorizontalScale { get; }
+        /// <summary>
+        /// Time displayed at the left edge of the plot.
+        /// </summary>
+        INumericParameter   HorizontalOffset { get; }
+        /// <summary>
+        /// Automatic scaling setting for the horizontal axis.
+        /// </summary>
+        IBooleanParameter   HorizontalAutoScale { get; }
+        /// <summary>
+        /// Reset request for the horizontal axis; the axis window is exposed separately.
+        /// </summary>
+        IBooleanParameter   HorizontalResetScale { get;  }
+        /// <summary>
+        /// Axis window of the horizontal axis.
+        /// </summary>
+        IAxisWindow         HorizontalAxisWindow { get; }
+    }
+
+    /// <summary>
+    /// Vertical axis settings of the pulse trace measurement, including the reference level,
+    /// the units and the offset.
+    /// </summary>
+    public interface IPulseTraceVerticalParameters
+    {
+        /// <summary>
+        /// Reference level for converting power plots to dBm.
+        /// </summary>
+        INumericParameter ReferenceLevel  { get; }
+        /// <summary>
+        /// Vertical units.
+        /// </summary>
+        IEnumParameter<AnalysisPowerUnits>   PowerUnits { get;    }
+        /// <summary>
+        /// Automatic scaling setting for the vertical axis.
+        /// </summary>
+        IBooleanParameter   VerticalAutoScale { get; }
+        /// <summary>
+        /// Vertical reset request, grouped with the other vertical window settings below.
+        /// </summary>
+        IBooleanParameter   VerticalResetScale { get; }
+        /// <summary>
+        /// Upper limit of the plotted vertical range; the statistics plot sets YMax from the
+        /// equivalent parameter.
+        /// </summary>
+        INumericParameter   TopOfGraph { get; }
+        /// <summary>
+        /// Lower limit of the plotted vertical range; the statistics plot sets YMin from the
+        /// equivalent parameter.
+        /// </summary>
+        INumericParameter   BottomOfGraph { get; }
+        /// <summary>
+        /// Centre of the same vertical window; an alternative to giving its two limits.
+        /// </summary>
+        INumericParameter   MidGraph { get; }
+        /// <summary>
+        /// Scale per division of the same vertical window.
+        /// </summary>
+        INumericParameter   dBPerDiv { get; }
+        /// <summary>
+        /// Total scale of the same vertical window.
+        /// </summary>
+        INumericParameter   VerticalScale { get; }
+        /// <summary>
+        /// Axis window of the vertical axis.
+        /// </summary>
+        IAxisWindow         VerticalAxisWindow { get; }
         /// <summary>
         /// Vertical offset mode.
         /// </summary>
